Shapeshifter heroes speak by borrowing a line from a randomly chosen other class, and nothing remembers which lines have already come up. The same remark can therefore appear twice in a row, while every other class goes through all its lines in a group before any comes back. Please give Shapeshifters the same variety: a borrowed line should not return until the other lines of that class and text group have been used. The class should still be picked at random each time, other heroes should speak as they do now, and saves must stay unaffected.

GetRandomText has two quite different paths today. An ordinary hero draws from a shuffle bag: when the list for the text group is empty, it is refilled with every line index, shuffled, and popped one entry at a time. A Shapeshifter returns earlier than that. It picks a random class below Shapeshifter, calls PickRandom on that class's text group, and records nothing. The comment there admits that repeats can happen.

Take a borrowed class whose group holds three lines. Under the present lines, three calls that all land on that class can give line 1, line 1 and line 2, because each pick is independent. With a list per class, the first call fills it with 0, 1 and 2 and shuffles it, say to 2, 0, 1. The three calls then pop 1, 0 and 2, so all three lines are heard, and only a fourth call on that class refills the list.

The tempting shortcut is to let the Shapeshifter fall through to _cacheTextsIdForHero, but those lists are keyed by text group only. The source class changes from call to call, so indices gathered for one class would be applied to another. If a class with five lines leaves index 4 in the list and the next call lands on a class with three lines, that index points past the end of the group. Even when it stays in range, it marks the wrong line as used. The remaining indices need to be tied to the class they came from.

Another option is one large list per text group covering the lines of all classes. That would stop repeats over a longer stretch, but it would change how often each class is heard: a class with six lines would come up twice as often as one with three. At present the class is drawn first and its line second. I want to keep that order, so I keep the RangeInt call as it is and only replace the choice of line. The result is a second set of lists, indexed by class and then by text group, with ten groups per class just like the existing set.

Once the source stats and the matching list are known, the refill and pop logic is the same for everyone. I have GetRandomText start from heroData and the hero's own list, and swap both for the borrowed class when the hero is a Shapeshifter. The shared code below then works on whichever pair was chosen. For an ordinary hero this comes down to the same list, the same TextGroups entry and the same shuffle and pop as now, so the behaviour there stays put.

The extra lists are useful only to Shapeshifters, so InitTextCache should create them only for that class. Both constructors currently call it before HeroClass is assigned, when IsShapeshifter would still be judging the enum's default value. The call therefore has to move below the assignment in each of them. Nothing between the old and new position uses the text lists; in the reading constructor only the class is read there, and it is still the first value read, so the saved data keeps its order. The lists themselves are not stored, and a restored hero simply starts with fresh ones.

Some repeats remain. A group with a single line can only repeat itself, and the first pop after a refill may match the last line before it, which is equally true of ordinary heroes. Two classes that share the same wording would also still sound alike. A borrowed class with an empty text group would now reach PopLast on an empty list instead of PickRandom on an empty group; I expect every group has lines, but that still has to be checked in the class data. The array also relies on RangeInt excluding its upper bound, which is probably so, since the existing comment speaks of a class below Shapeshifter.

A test should call GetRandomText on a Shapeshifter many times for one text group, sort the results by source class, and check that each full round through a class's lines contains no duplicate. It should do this for a newly built hero and for one restored through the reader, because each constructor sets up the lists itself. A further case should confirm that an ordinary hero with three lines still gives three different ones in three calls.

@@ -47,6 +47,11 @@
     /// </summary>
     List<int>[] _cacheTextsIdForHero;
     /// <summary>
+    /// Set only for Shapeshifters: the same ten lists once per class below Shapeshifter, indexed by
+    /// class and then by text group, for the lines borrowed from that class.
+    /// </summary>
+    List<int>[][] _borrowedTextsIdForHero;
+    /// <summary>
     /// Set only for Shapeshifters: one gain per eHeroAttributes value in enum order, returned by
     /// GetAttribute.
     /// </summary>
@@ -82,9 +87,10 @@
     {
         BaseStamina = 83;
         BaseMana = 112;
+
+        HeroClass = _heroClass;
+        // Needs HeroClass, because Shapeshifters get extra lists.
         InitTextCache();
-
-        HeroClass = _heroClass;
         heroData = GameEnums.GetHeroStats(HeroClass);
         this._nameIndex = _nameIndex;
         _name = string.Empty;
@@ -152,9 +158,10 @@
     public HeroProfile(EncryptedReader _repository)
     {
         _strs = new ObscuredString[3];
+
+        HeroClass = _repository.ReadEnum<GameEnums.eHeroesClasses>();
+        // Needs HeroClass, because Shapeshifters get extra lists.
         InitTextCache();
-
-        HeroClass = _repository.ReadEnum<GameEnums.eHeroesClasses>();
         heroData = GameEnums.GetHeroStats(HeroClass);
 
         _nameIndex = _repository.ReadObscuredInt();
@@ -476,38 +483,56 @@
 
     private void InitTextCache()
     {
-        _cacheTextsIdForHero = new List<int>[10];
-        for (int i = 0; i < _cacheTextsIdForHero.Length; i++)
-        {
-            _cacheTextsIdForHero[i] = new List<int>();
-        }
+        _cacheTextsIdForHero = CreateTextLists();
+
+        if (IsShapeshifter())
+        {
+            _borrowedTextsIdForHero = new List<int>[(int)GameEnums.eHeroesClasses.Shapeshifter][];
+            for (int i = 0; i < _borrowedTextsIdForHero.Length; i++)
+            {
+                _borrowedTextsIdForHero[i] = CreateTextLists();
+            }
+        }
+    }
+
+    private static List<int>[] CreateTextLists()
+    {
+        List<int>[] lists = new List<int>[10];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<int>();
+        }
+        return lists;
     }
 
     public string GetRandomText(GameEnums.eHeroTexts text)
     {
         int index = (int)text;
-        if (IsShapeshifter())
-        {
-            // Shapeshifters borrow lines from a random class below Shapeshifter, picked freely, so
-            // repeats can happen.
+        HeroStats source = heroData;
+        List<int> lineIds = _cacheTextsIdForHero[index];
+        if (IsShapeshifter())
+        {
+            // Shapeshifters borrow lines from a random class below Shapeshifter, picked anew on
+            // each call; every class has its own lists, so its lines do not repeat early.
             GameEnums.eHeroesClasses random = (GameEnums.eHeroesClasses)RandomSource.RangeInt(0, (int)GameEnums.eHeroesClasses.Shapeshifter);
 
-            return ComponentExtensions.PickRandom<string>(GameEnums.GetHeroStats(random).TextGroups[index]);
+            source = GameEnums.GetHeroStats(random);
+            lineIds = _borrowedTextsIdForHero[(int)random][index];
         }
 
         // Works like a shuffle bag: an empty list is refilled with every line index of the group
-        // and shuffled, and each call pops one. For a group of three lines, three calls give three
-        // different lines and the fourth call refills the list.
-        if (ComponentExtensions.IsEmpty<int>(_cacheTextsIdForHero[index]))
-        {
-            for (int i = 0; i < heroData.TextGroups[index].Count; i++)
-            {
-                _cacheTextsIdForHero[index].Add(i);
-            }
-
-            ComponentExtensions.Shuffle<int>(_cacheTextsIdForHero[index]);
-        }
-
-        return heroData.TextGroups[index][ComponentExtensions.PopLast<int>(_cacheTextsIdForHero[index])];
+        // and shuffled, and each call pops one. For a group of three lines, three draws from its
+        // list give three different lines and the fourth draw refills the list.
+        if (ComponentExtensions.IsEmpty<int>(lineIds))
+        {
+            for (int i = 0; i < source.TextGroups[index].Count; i++)
+            {
+                lineIds.Add(i);
+            }
+
+            ComponentExtensions.Shuffle<int>(lineIds);
+        }
+
+        return source.TextGroups[index][ComponentExtensions.PopLast<int>(lineIds)];
     }
 }
